When an install fails, the final page shows the generic error text followed by the whole exception message in a small fixed label under the browser panel. Real messages often run to several lines or include a stack trace, so most of the text is cut off. The user cannot read it in full, and cannot copy it into a support request. The page should show a short, readable summary of the failure. It should also give the user a clear way to read the complete message and put it on the clipboard. None of this should change on a successful install.

Today `SetError(true)` builds the label text as `StringVariables.SomeErrorsText + "\r\n" + InstallSettings.Settings.ExceptionMessage` and assigns it to `_labelError`. The designer gives that label a fixed `Size` of 342 by 55 at (17, 339), next to the exit button. It has no `AutoSize` and no ellipsis. The label shows whatever fits in that box, and everything past the third line or so just disappears. The page offers no other place where the message appears, so the user cannot see the full text of the failure.

The cause is that one control does two jobs: it summarises the failure and it carries the full diagnostic text. The box is sized for a sentence or two, while `ExceptionMessage` is free text from wherever the failure came from. It probably often includes inner-exception text or a stack trace.

I want to split those jobs. The label keeps the generic error line and adds only the first meaningful line of the exception message, which is usually the human-readable part. Below it, a small link opens the full text on demand. The link only shows in error mode, so success mode looks exactly as it does now.

For the summary I add a static helper, `GetFirstLine`. It splits the message on carriage returns and line feeds with `RemoveEmptyEntries` and returns the first line that is not blank after trimming. An empty or null message gives an empty string. Take the message "Download failed.\r\n   at Installer.Download()\r\n   at Installer.Run()". Today the label gets the generic text, then all three lines, and the stack frames crowd out or cut off the useful part. With the change the label reads the generic text, a line break, and "Download failed.", and the rest is one click away. A single-line message such as "Disk is full" comes out the same as before, apart from trimming.

For the full text I keep a private `_errorDetails` string, set on every `SetError` call. In error mode it holds exactly what the label used to show: the generic text, a line break and the untouched `ExceptionMessage`. In success mode it is empty. Keeping it in a field, rather than reading `InstallSettings` again at click time, means the dialog always matches what the label summarises. This holds even if the stored message is cleared in between. The retry-to-first-page path in `OnExitButtonClick` sets `ExceptionMessage` to "" before it leaves, for example.

To show the details I considered adding a scrollable read-only text box in place of the label. That would mean rearranging the bottom strip of a page whose size is pinned to 601 by 402 by `MinimumSize` and `MaximumSize`. The browser panel and border already take the middle area, and a text box would fight the fixed layout in both modes. A `MessageBox` needs no layout and gives a Yes/No choice for free. The handler shows the details with a question asking whether to copy them. It puts them on the clipboard with `Clipboard.SetText` only when the user answers Yes.

`Clipboard.SetText` throws on an empty string and can throw when another process holds the clipboard. The handler returns early when `_errorDetails` is empty. The copy itself sits in an empty `catch`, the same way this file already treats `Process.Start` failures on the exit path. A failed copy should never turn the error page into a crash. `ParentForm` is passed as the dialog owner. If it is null, `MessageBox.Show` treats that as no owner, so it needs no extra guard.

The link is a `LinkLabel` named `_detailsLinkLabel`, built in `InitializeComponent` like the other controls. It uses the same Arial 9.75 regular font, starts hidden, and has `TabIndex` 14, after the error label's 13. To make room, the error label shrinks from 55 to 38 pixels high. That still fits the two lines of summary at this font size, and the link sits at (17, 377), ending within the 402-pixel page height. I also turn on `AutoEllipsis` for `_labelError`. An unusually long first line then ends with an ellipsis instead of being clipped mid-word, and WinForms shows the full label text as a tooltip on hover when it is truncated.

`SetError` decides which controls show, so it now also sets `_detailsLinkLabel.Visible = _error`, next to the existing `_labelError.Visible = _error`. The launch checkbox and label already hide in error mode through `_launchButton.Visible = _launchLabel.Visible = !_error`. They do not overlap the new link, because that line still runs and they are hidden whenever the link shows. `ApplyTextAndImageResources` re-applies texts and then calls `SetError(_error)`, so it picks up the new state automatically. I only add the link's caption there, beside `_launchLabel.Text`.

The captions for the link and the dialog are new strings, and `StringVariables` has no entries for them. For now I keep them as private constants in this class, in English. That leaves their text in one place, so they can move into the string resources along with the rest of the page's texts later. The designer also sets the link text so it shows sensibly before resources are applied.

Some edge cases. If `SetError(true)` runs after the message has been cleared, the summary is just the generic text plus an empty line and the dialog shows the generic text. That matches what the label shows today in the same state. A message that is only whitespace gives an empty summary line, but the link still offers the raw text. In success mode `_errorDetails` is empty and the link is hidden, so the handler cannot be reached with nothing to show. The class header comment and the `SetError` summary both describe what the error text shows, so I update them to mention the short summary and the details link.

Callers keep what they use. The constructor, `UpdateWebBrowserContentPage`, `ApplyTextAndImageResources` and the `SetError` signature stay as they are. The only visible difference is the shorter error label and the new link in error mode.

A test should cover several cases. `GetFirstLine` should return "Download failed." for the three-line example above and an empty string for null or whitespace-only input. After `SetError(true)` with a multi-line message, the label should hold only the first line while the details keep the whole message. After `SetError(false)` the link should be hidden and the details empty. Clicking the link should offer the dialog, and clipboard failures should not surface.

@@ -4,6 +4,8 @@
  * swaps images and texts and decides which controls show. With an error the large button acts as a
  * retry and returns to an earlier page. Otherwise it can start the program named by
  * GetRunProgramFileName, and then closes the application through the parent MainForm.
+ * In error mode the label shows only a short summary of the failure; a link below it opens the
+ * complete message in a dialog, from which it can be copied to the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,22 @@
         private Panel _webBrowserPanel;
 
         private Label _labelError;
+
+        /// <summary>
+        /// Shown only in error mode; it opens the full error text that the label summarises.
+        /// </summary>
+        private LinkLabel _detailsLinkLabel;
+
+        /// <summary>
+        /// Full error text for the details dialog, set by SetError and empty in success mode.
+        /// </summary>
+        private string _errorDetails = "";
+
+        private const string ErrorDetailsLinkText = "Error details";
+
+        private const string ErrorDetailsCaptionText = "Error details";
+
+        private const string CopyDetailsQuestionText = "Copy these details to the clipboard?";
         #endregion Private fields
 
         #region Public method's
@@ -145,6 +163,8 @@
             _exitButton.MouseLeave += (s, e) => _exitButton.BackgroundImage = _error ? ImagesResources.Retry : ImagesResources.Exit;
 
             _exitButton.Click += OnExitButtonClick;
+
+            _detailsLinkLabel.LinkClicked += OnDetailsLinkClicked;
         }
 
         /// <summary>
@@ -188,6 +208,52 @@
                 (ParentForm as MainForm).CloseProgram();
             }
         }
+        /// <summary>
+        /// Shows the complete error text, which the label below the browser panel only summarises,
+        /// and puts it on the clipboard when the user agrees. A failed copy is ignored.
+        /// </summary>
+        private void OnDetailsLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string details = _errorDetails;
+            if (string.IsNullOrEmpty(details))
+                return;
+
+            DialogResult result = MessageBox.Show(
+                ParentForm,
+                details + "\r\n\r\n" + CopyDetailsQuestionText,
+                ErrorDetailsCaptionText,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Error);
+
+            if (result == DialogResult.Yes)
+            {
+                try
+                {
+                    Clipboard.SetText(details);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// First line of the message that is not blank, trimmed; empty when there is none.
+        /// </summary>
+        private static string GetFirstLine(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return "";
+
+            string[] lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    return trimmed;
+            }
+            return "";
+        }
         #endregion InitializeEvents
 
         #region Apply text and image resources
@@ -217,7 +283,8 @@
         /// <summary>
         /// In success mode the success text is set, but _labelError stays hidden. Error mode moves
         /// the browser panel inside the border at (30, 115), sized 544 by 191, and loads the
-        /// product content.
+        /// product content; the label then shows only the first line of the message, and the
+        /// details link opens the full text.
         /// </summary>
         public void SetError(bool value)
         {
@@ -225,11 +292,13 @@
 
             Image logoImage = ImagesResources.Ok;
             string labelText = StringVariables.SuccessfulCommentLabelText;
+            string detailsText = "";
 
             if (_error)
             {
                 logoImage = ImagesResources.Error;
-                labelText = StringVariables.SomeErrorsText + "\r\n" + InstallSettings.Settings.ExceptionMessage;
+                detailsText = StringVariables.SomeErrorsText + "\r\n" + InstallSettings.Settings.ExceptionMessage;
+                labelText = StringVariables.SomeErrorsText + "\r\n" + GetFirstLine(InstallSettings.Settings.ExceptionMessage);
                 _webBrowserPanel.Size = new Size(544, 191);
                 _webBrowserPanel.Location = new Point(30, 115);
                 _webBrowser.Navigate(OnlineInstallerSettings.Settings.Product.ShowContent);
@@ -241,6 +310,8 @@
             _launchButton.Visible = _launchLabel.Visible = !_error;
 
             _labelError.Visible = _error;
+            _detailsLinkLabel.Visible = _error;
+            _errorDetails = detailsText;
             _labelError.Text = labelText;
             _exitButton.BackgroundImage = _error ? ImagesResources.Retry : ImagesResources.Exit;
         }
@@ -256,6 +327,7 @@
 
             _exitButton.Text = _error ? StringVariables.RetryText : StringVariables.ExitText;
             _launchLabel.Text = StringVariables.LaunchLabelText;
+            _detailsLinkLabel.Text = ErrorDetailsLinkText;
 
             _exitButton.BackgroundImageLayout = ImageLayout.None;
             _launchButton.BackgroundImageLayout = ImageLayout.None;
@@ -292,6 +364,7 @@
             this._webBrowser = new System.Windows.Forms.WebBrowser();
             this._webBrowserPanel = new System.Windows.Forms.Panel();
             this._labelError = new System.Windows.Forms.Label();
+            this._detailsLinkLabel = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this._border_5PictureBox)).BeginInit();
             this._webBrowserPanel.SuspendLayout();
             this.SuspendLayout();
@@ -361,10 +434,23 @@
             this._labelError.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
             this._labelError.Location = new System.Drawing.Point(17, 339);
             this._labelError.Name = "_labelError";
-            this._labelError.Size = new System.Drawing.Size(342, 55);
+            this._labelError.AutoEllipsis = true;
+            this._labelError.Size = new System.Drawing.Size(342, 38);
             this._labelError.TabIndex = 13;
             this._labelError.Text = "some error";
             this._labelError.Visible = false;
+            // 
+            // _detailsLinkLabel
+            // 
+            this._detailsLinkLabel.AutoSize = true;
+            this._detailsLinkLabel.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this._detailsLinkLabel.Location = new System.Drawing.Point(17, 377);
+            this._detailsLinkLabel.Name = "_detailsLinkLabel";
+            this._detailsLinkLabel.Size = new System.Drawing.Size(84, 16);
+            this._detailsLinkLabel.TabIndex = 14;
+            this._detailsLinkLabel.TabStop = true;
+            this._detailsLinkLabel.Text = "Error details";
+            this._detailsLinkLabel.Visible = false;
             // 
             // Page07
             // 
@@ -378,6 +464,7 @@
             this.Controls.Add(this._webBrowserPanel);
             this.Controls.Add(this._border_5PictureBox);
             this.Controls.Add(this._labelError);
+            this.Controls.Add(this._detailsLinkLabel);
             this.MaximumSize = new System.Drawing.Size(601, 402);
             this.MinimumSize = new System.Drawing.Size(601, 402);
             this.Name = "Page07";
